The validation of the two appendix sheets (indexes 13 and 14) works out a warning level for each sheet, but only uses it to colour the sheet's tab. The level passed in through levelWarning is never updated, so the caller cannot tell afterwards whether these sheets have errors. The final level should be recorded back for each sheet, so that later steps such as blocking an export can rely on it.

Each method reads its sheet's stored level with TryGetValue into the local levelW. It raises levelW to 2 on any error and, at the end of the visible-sheet branch, uses it only to pick the tab colour: 2 gives pink, 1 gives yellow, anything else white. The comment in checkPL3_8 says outright that this is the only place the computed level is used. The dictionary the caller passes in is therefore left exactly as it was. The caller hands both methods the same levelWarning, and it probably expects that dictionary to carry the state of each sheet, but it never learns that sheet 13 or 14 just turned pink.

The fix is to store levelW back under the sheet's key right where the tab colour is set, in both methods. I considered pulling the colouring and storing into one shared helper, but the two blocks are three lines each and sit in different methods with different sheet indexes. A helper would add a third place for little gain. Writing through the indexer, levelWarning[13] = levelW, also covers a missing key, which TryGetValue treats as 0. Since levelW starts from the stored value and is only ever raised to 2, the value written back is never lower than what was there. This keeps the existing "never lowered" behaviour that the comment in checkPL3_8 describes.

As for edge cases, a hidden sheet skips the whole branch, so its stored level stays untouched, just as its tab colour and marks do today. If an exception is thrown, the catch logs it and skips the store, which matches how the tab colour is left alone in that case. One difference the caller can notice is that a sheet whose key was missing and which has no errors now gets an entry of 0 instead of no entry. That is harmless for any TryGetValue-style reader, but it is a change. The header comment of the file says the level is held in a local and used only for the tab, and the comment above the colouring in checkPL3_8 says the same. Both become false and need rewording, and the comment in checkPL3_9 should mention the store too.

For example, take sheet 13 stored at 0 with one row whose column F holds an invalid tax code. Today the tab turns pink and levelWarning[13] stays 0. Afterwards the tab still turns pink and levelWarning[13] becomes 2. Now take sheet 14 stored at 1 with every table blank. The tab is yellow both before and after, and levelWarning[14] stays 1.

A test should pin down four cases. A sheet with an error ends with 2 in the dictionary. A clean sheet keeps its stored level, or gets 0 when the key was absent. A hidden sheet leaves the dictionary entry unchanged. Tab colours stay as they are today in every case.

@@ -3,8 +3,10 @@
  * the sheet at index 14 (checkPL3_9). Each method marks bad cells pink with a message looked up
  * from the sheet, and clears marks on cells that pass or on rows that need no validation. Each
  * starts from the warning level stored for its sheet in levelWarning and sets it to 2 on any
- * error. That level is held in a local and used only to colour the sheet's tab pink, yellow or
- * white. checkPL3_8 walks one table over fourteen fixed columns and then compares two totals;
+ * error. That level colours the sheet's tab pink, yellow or white and is stored back in
+ * levelWarning under the sheet's index, so the caller can see the outcome. For a hidden sheet
+ * or after an exception the stored level is left as it was. checkPL3_8 walks one table over
+ * fourteen fixed columns and then compares two totals;
  * checkPL3_9 walks every table on its sheet, checking header cells, row cells and a percentage
  * column that must sum to 100.
  */
@@ -184,8 +186,12 @@
                         HTKKFile.RemoveValidateBackGround(sheet, 42 + countAfterTable, HTKKFile.ColumnLettersToIndex("U") - 1);
                     }
 
-                    // Level 2 colours the tab pink, 1 yellow, anything else white; this is the
-                    // only place the computed level is used.
+                    // The final level is stored back for sheet 13 so the caller can see whether
+                    // this sheet has errors. It is never lower than the stored value, and a
+                    // missing key is added.
+                    levelWarning[13] = levelW;
+
+                    // Level 2 colours the tab pink, 1 yellow, anything else white.
                     if (levelW == 2) winFpSpread.TabStrip[13].BackColor = Color.Pink;
                     else if (levelW == 1) winFpSpread.TabStrip[13].BackColor = Color.Yellow;
                     else winFpSpread.TabStrip[13].BackColor = Color.White;
@@ -396,6 +402,10 @@
                             }
                         }
                     }
+                    // The final level is stored back for sheet 14, as for sheet 13, so the
+                    // caller can see whether this sheet has errors.
+                    levelWarning[14] = levelW;
+
                     // The tab colour comes from the final level: 2 pink, 1 yellow, otherwise
                     // white.
                     if (levelW == 2) winFpSpread.TabStrip[14].BackColor = Color.Pink;
